The LED tests check And only with a dark LED and Or only with a lit one, and no case pins a second condition on blinking. Cover both outcomes of each operator, for lighting and for blinking, so a wrongly combined condition cannot slip through.

The rows of the LED theory exercise each logic operator once. The Or row uses 5000 rpm against "greater than 7500" and expects 4, and the And row uses 8000 rpm against "greater than 3000" and expects 0. An evaluator that never lights an LED under And, or always lights it under Or, satisfies both. The missing halves are And with both conditions met and Or with neither met. The second condition is set in the method body, probably as below 7000, so 5000 rpm under And should give 4 and 7200 rpm under Or with 7500 should give 0.

Blinking has the same gap, only wider. The rows carry a single operator, and it belongs to the lighting condition; the blinking object assigned to all three slots probably gets only a first condition. Nothing in these rows therefore says what the evaluator does when the blink settings themselves join two conditions.

I could widen the existing theory with a blink operator and a second blink value, but every row would then have to carry two more arguments that hardly any of them use. A separate theory with four rows is easier to read. It keeps the LED lit at any rpm above 0, so only the blink conditions decide, and it checks the lit byte next to the normal blink byte so that a dark LED cannot pass for one that merely does not blink.

With blinking from 7500 on and And "below 8000", 7800 rpm should give 4 in the normal blink array, while 8000 rpm fails the strict upper bound and should give 0. With Or "below 3000", 2000 rpm should blink through the second condition alone, and 5000 rpm meets neither and should stay steady. An evaluator that ignores the second blink condition gets the 8000 and 2000 cases wrong. I am inferring that the evaluator honours the blink operator the way it does the lighting one; that still has to be checked by running the new cases.

@@ -381,6 +381,8 @@
         [InlineData(DataItemsNordaNor.Rpm, Criteria.GreaterThanEqual, 7000, LogicOperator.None, 7000, BlinkMode.DontBlink, false, 4, 0, 0, 0)]
         [InlineData(DataItemsNordaNor.Rpm, Criteria.GreaterThan, 7500, LogicOperator.Or, 5000, BlinkMode.DontBlink, false, 4, 0, 0, 0)]
         [InlineData(DataItemsNordaNor.Rpm, Criteria.GreaterThan, 3000, LogicOperator.And, 8000, BlinkMode.DontBlink, false, 0, 0, 0, 0)]
+        [InlineData(DataItemsNordaNor.Rpm, Criteria.GreaterThan, 3000, LogicOperator.And, 5000, BlinkMode.DontBlink, false, 4, 0, 0, 0)]
+        [InlineData(DataItemsNordaNor.Rpm, Criteria.GreaterThan, 7500, LogicOperator.Or, 7200, BlinkMode.DontBlink, false, 0, 0, 0, 0)]
         [InlineData(DataItemsNordaNor.Rpm, Criteria.NotEquals, 0, LogicOperator.None, 1, BlinkMode.DontBlink, false, 4, 0, 0, 0)]
         [InlineData(DataItemsNordaNor.Rpm, Criteria.GreaterThan, 0, LogicOperator.None, 8000, BlinkMode.BlinkSlow, false, 4, 4, 0, 0)]
         [InlineData(DataItemsNordaNor.Rpm, Criteria.GreaterThan, 0, LogicOperator.None, 8000, BlinkMode.BlinkNormal, true, 4, 0, 0, 0)]
@@ -409,6 +411,23 @@
             Assert.Equal(new[] { lit, slow, normal, fast }, new[] { segments[8], blinkSlow[8], blinkNorm[8], blinkFast[8] });
         }
 
+        /// <summary>
+        /// The LED is lit at any rpm above 0. Its blink criteria are "from 7500 on" and "below
+        /// value2", joined by the operator.
+        /// </summary>
+        [Theory]
+        [InlineData(LogicOperator.And, 8000, 7800, 4)]
+        [InlineData(LogicOperator.And, 8000, 8000, 0)]
+        [InlineData(LogicOperator.Or, 3000, 2000, 4)]
+        [InlineData(LogicOperator.Or, 3000, 5000, 0)]
+        public void LitLedBlinksByBothItsBlinkCriteria(LogicOperator logicOperator, double value2, int rpm, byte normal)
+        {
+            var board = AbstractNordaNorControllerSettings.CreateInstance(NordaNorControllerPlugin.PRODUCT_ID, "NN-B6");
+            Led(board, DataItemsNordaNor.Rpm, Criteria.GreaterThan, 0).NormBlinkSettings = new BlinkingSettings { BlinkMode = BlinkMode.BlinkNormal, Criteria1 = Criteria.GreaterThanEqual, CriteriaValue1 = 7500, Operator = logicOperator, Criteria2 = Criteria.SmallerThan, CriteriaValue2 = value2 };
+            board.GetEvaluator().Evaluate(board, new BririRoData { RPM = rpm }, out byte[] segments, out _, out byte[] blinkNorm, out _);
+            Assert.Equal(new byte[] { 4, normal }, new[] { segments[8], blinkNorm[8] });
+        }
+
         [Fact]
         public void BlinkingDialogShowsAndKeepsOneBlinkSpeedWithItsCriteria()
         {
